The pull-handle box has its numbers hard-wired. Speed is fixed at 0.2 in code, travel at 0.47 units, and the height-to-number mapping assumes exactly ten numbers. The numbers array is set per box, yet a row of any other length lights the wrong numbers or none at all. The handle also always rises at the same speed it is pulled. Designers should be able to set pull speed, a separate return speed and travel distance per box, with the steps following the length of the number row. Current boxes must behave exactly as they do now.

Right now the box sets `speed` to 0.2 in `Start`. That value overwrites anything else, so nothing outside the code can change how fast the handle moves. The same `Start` sets `minY` to 0.47 below the handle's starting height and `step` to `0.47f / 9.0f`. In `Update`, the lit number is `9 - Mathf.RoundToInt((maxY - y) / step)`. Three things are baked in: the speed, the travel distance, and the assumption that there are ten numbers, indices 9 down to 0.

That last assumption sits badly next to `numbers`, which is a public array set per box. The loop that lights numbers runs over `numbers.Length`, so the code already accepts any count there. Only the mapping does not. Take a row of six numbers. A 0.1 pull gives 0.1 / 0.0522 ≈ 1.9, rounded to 2, so `activeIndex` is 7. No element has index 7, so the loop switches every number off and none lights. The top part of the pull looks dead. A row longer than ten is worse: the numbers above index 9 can never light. So the gap is real, not cosmetic.

The second gap is the release. `OnPointerUp` clears `movingDown`, and `Update` then raises the handle by `speed * Time.deltaTime` per frame, the same rate as the pull. A full return takes as long as a full pull, about 2.35 seconds at the defaults. A spring-loaded handle usually snaps back faster, and a designer may want that for feel without changing how hard the puzzle is to pull.

I want three inspector values: a pull speed, a return speed and a travel distance. The number of steps should come from the length of `numbers`. Their defaults must reproduce today's behaviour exactly: pull speed 0.2, travel 0.47, return speed 0. A return speed of 0 means "reuse the pull speed", so a box that never sets it rises at 0.2, just as now. I prefer this sentinel to a default of 0.2. If a designer later changes the pull speed, the return follows automatically and the two do not drift apart.

Deriving the step count from `numbers` rather than adding a fourth value is deliberate. A separate count could disagree with the array, which is exactly the mismatch I am trying to remove. One step less than the number of numbers is the only sensible pairing: the top number sits at rest and number 0 sits at the bottom. I store that top index once in `Start` and use it both for `step` and in place of the literal 9 in the mapping.

The private `speed` field goes away. It is private and only used inside this class, so nothing else can depend on it. Its two uses in `Update` become the pull speed on the way down and a small helper on the way up. The helper returns the return speed when it is positive and the pull speed otherwise. I keep it as a method rather than computing it in `Start`. That way a value tweaked in the inspector during play mode takes effect on the next frame, as the pull speed does.

New public fields on a MonoBehaviour raise the question of existing scenes and prefabs. Those have no serialized data for the fields, so Unity should fill them from the field initializers. The existing boxes should therefore load with 0.2, 0 and 0.47 and behave as before. The test fixture builds the box by adding the component and then setting `controller`, `help`, `tapSound`, `handler` and ten `numbers`. It never touches speed or travel, so it gets the same defaults.

Bad values need some care, because they break the mechanics rather than just looking odd. A travel of zero makes `step` zero and puts `minY` at `maxY`, so the handle never moves and number 0 is never reached. A negative travel puts `minY` above `maxY`. A pull speed of zero or less means holding the pointer never moves the handle down. In `Start` I replace a travel or pull speed that is not positive with the old constants. For the top index I take `Mathf.Max(1, numbers.Length - 1)`, so a row of one number still divides by a positive step. In that case the bottom still maps to 0 and opens the room. A negative return speed falls back to the pull speed through the helper, like zero does.

`Start` now reads `numbers.Length`, which it did not do before. The array is public and the fixture assigns it before any frame runs, so `Start` should see it filled. A box with no array at all would already fail in `Update`, so this adds no new failure.

Overshoot stays as it was. Each frame moves the handle by speed times delta time, not clamped, and the existing comment relies on small overshoots still rounding to the end values. With a configurable step this holds as long as one frame's movement is under half a step. That is true of the defaults and of any sane setting. I rewrite the comment in terms of the top index, and keep the default example so it stays concrete: 0.1 down gives 0.1 / 0.052 ≈ 1.9, rounded to 2, which is index 7. The comment in `Start` about 0.47 units in 9 steps and 2.35 seconds becomes a description of the defaults rather than a fact about every box. The file header gains a sentence saying these values are set per box.

Two examples under the new lines. The default box has ten numbers and travel 0.47, so `topIndex` is 9 and `step` is about 0.0522. A 0.1 pull lights index 7, and a full pull lights 9 down to 0 with nine taps, exactly as today. A box with six numbers and travel 0.5 has `topIndex` 5 and `step` 0.1. A 0.1 pull gives 1.0, so index 4 lights instead of nothing. A box with return speed 0.6 rises the full 0.47 in about 0.78 seconds instead of 2.35.

A test should pin down that the default box still plays nine taps and opens at number 0; the existing test already covers that path. A new case should use a shorter row, say six numbers. It should check that some number is always lit during the pull, that exactly five taps play on the way to the bottom, and that number 0 opens the room. Another case should set a return speed above the pull speed. It should check that after release the handle is back at or above its start in fewer frames than a full pull took.

@@ -2,7 +2,9 @@
  * Box puzzle with a pull handle and a row of numbers. The first release of a press opens the box
  * and shows the handle; after that, holding the pointer down pulls the handle down and releasing
  * lets it rise again. On each frame the handle moves, its height lights exactly one number, and
- * reaching number 0 opens the room and stops all further updates.
+ * reaching number 0 opens the room and stops all further updates. How fast the handle is
+ * pulled, how fast it rises back and how far it travels are set per box, and the number of
+ * steps follows the length of the number row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,12 @@
 	private bool indexChanged;
 	private bool active;
 
-	private float speed;
+	// Units per second the handle moves down while the pointer is held.
+	public float pullSpeed = 0.2f;
+	// Units per second the handle rises after release; zero or less reuses pullSpeed.
+	public float returnSpeed = 0.0f;
+	// Distance the handle travels between the highest number and number 0.
+	public float travel = 0.47f;
 
 	private GameManager gameManager;
 	public Sprite openedBoxDrawable;
@@ -25,6 +32,8 @@
 	private float minY;
 
 	private float step;
+	// Index lit when the handle is at rest; one less than the number of numbers.
+	private int topIndex;
 	public Level004Number[] numbers;
 
 	public AudioClip openDoorSound;
@@ -33,15 +42,19 @@
 	public HelpBehaviour help;
 
 	private void Start() {
-		this.speed = 0.2f;
 		this.gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		this.audioManager = GameObject.Find("GameManager").GetComponent<AudioManager>();
 		opened = false;
 		maxY = this.handler.transform.position.y;
-		// The handle travels 0.47 units, split into 9 steps of about 0.052; at speed 0.2 a full
-		// pull takes about 2.35 seconds.
-		minY = this.handler.transform.position.y - 0.47f;
-		step = 0.47f / 9.0f;
+		// The handle travels the configured distance, split into one step less than there are
+		// numbers. With the defaults that is 0.47 units in 9 steps of about 0.052, and at a pull
+		// speed of 0.2 a full pull takes about 2.35 seconds. Values that would stop the handle
+		// or break the mapping fall back to those defaults.
+		this.travel = this.travel > 0.0f ? this.travel : 0.47f;
+		this.pullSpeed = this.pullSpeed > 0.0f ? this.pullSpeed : 0.2f;
+		this.topIndex = Mathf.Max(1, this.numbers.Length - 1);
+		minY = maxY - this.travel;
+		step = this.travel / this.topIndex;
 		this.active = true;
 	}
 
@@ -52,7 +65,7 @@
 				if(this.handler.transform.position.y > this.minY) {
 					this.handler.transform.position = new Vector3(
 							this.handler.transform.position.x, 
-							this.handler.transform.position.y - this.speed * Time.deltaTime, 
+							this.handler.transform.position.y - this.pullSpeed * Time.deltaTime, 
 							this.handler.transform.position.z);
 						this.indexChanged = true;
 				}
@@ -60,17 +73,18 @@
 				if(this.handler.transform.position.y < this.maxY) {
 					this.handler.transform.position = new Vector3(
 							this.handler.transform.position.x, 
-							this.handler.transform.position.y + this.speed * Time.deltaTime, 
+							this.handler.transform.position.y + this.RiseSpeed() * Time.deltaTime, 
 							this.handler.transform.position.z);
 						this.indexChanged = true;
 				}
 			}
 
 			if(this.indexChanged) {
-				// Height maps to index 9 at the top and 0 at the bottom: 0.1 down gives 0.1 /
-				// 0.052 ≈ 1.9, rounded to 2, so index 7. Small overshoots past either end still
-				// round to 9 or 0.
-				int activeIndex = 9 - Mathf.RoundToInt((this.maxY - this.handler.transform.position.y) / this.step);
+				// Height maps to the highest index at the top and 0 at the bottom. With the
+				// defaults (10 numbers, 0.47 travel) 0.1 down gives 0.1 / 0.052 ≈ 1.9, rounded to
+				// 2, so index 7. Small overshoots past either end still round to the top index
+				// or 0.
+				int activeIndex = this.topIndex - Mathf.RoundToInt((this.maxY - this.handler.transform.position.y) / this.step);
 
 				for(int index = 0; index < this.numbers.Length; index++) {
 					if(index == activeIndex) {
@@ -95,6 +109,14 @@
 	}
 
 	/// <summary>
+	/// Speed at which the released handle rises back, falling back to the pull speed when no
+	/// positive return speed is set.
+	/// </summary>
+	private float RiseSpeed() {
+		return this.returnSpeed > 0.0f ? this.returnSpeed : this.pullSpeed;
+	}
+
+	/// <summary>
 	/// Presses before the box is opened do nothing; the box opens on release.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData) {
